The in-game calibration panel applies every adjustment to the audio delay, ring size and touch-area size straight away, but the player has no way to back out. Someone who experiments and ends up with something worse has to find the old numbers again by hand, or play on with settings they never confirmed.

Please give the panel a cancel action, OnCancelButtonPressed, that a button can be bound to like the OK one. It should put all three settings back to what they were when the panel started or when OK was last pressed, with labels and ring matching, and save nothing.

The panel works on live values. As its header comment says, each button handler changes the shared singleton value in place and rewrites its label, and PlayerPrefs is only written when OK is pressed. That is a sensible design for calibration, because the player hears and sees each step at once. The gap is on the other side of OK: nothing in the panel remembers what the values were before the player began, so an unconfirmed experiment stays in force in MusicManager and GameSceneRing with no route back.

An example makes it concrete. Say the scene starts with calibrationTime at 0.20 and touchAreaSize at 0.75, so the labels read 0.20s and 75. The player moves the delay to 0.35 and the touch area to 1, and dislikes both. Today the singletons hold 0.35 and 1, the labels say 0.35s and 100, and the only handler that concludes anything is OnOKButtonPressed, which would store exactly those unwanted numbers. With a cancel handler, the same sequence ends with 0.20 and 0.75 in the singletons, labels at 0.20s and 75, and PlayerPrefs untouched.

The first decision is where the values to return to come from. OnOKButtonPressed shows the three keys, so reading them back from PlayerPrefs is tempting. But a player who has never pressed OK may have no stored values at all, and I would then have to supply defaults in this class that probably already live where the settings are loaded. Two sets of defaults can drift apart. Taking a copy of the live values avoids that question entirely: whatever was in force when the panel started is by definition what the player had.

The second decision is when to take the copy. Start already reads both singletons to fill the labels, so it is a point where they are known to be usable. OnEnable would follow each reopening of the panel, but on scene load it can run before another object has finished its own set-up, and I don't want to depend on that order. It also has a worse meaning: reopening after an unconfirmed change would make that change the new baseline. So I capture in Start and again at the end of OnOKButtonPressed, which makes the baseline the last confirmed state.

Refreshing the copy on OK matters. Without it, a player who confirms a delay of 0.35, then tries 0.50 and cancels, would land back on 0.20, while PlayerPrefs still says 0.35. The live value and the stored one would disagree until something reloads them. With the copy taken after PlayerPrefs.Save, cancelling gives 0.35, which is what was confirmed and saved.

Restoring the numbers alone is not enough, since each setting has visible consequences. All three labels have to be rewritten, and Start already contains precisely those three format lines. I move them, with the comment about fractions and percentages, into a RefreshLabels method that both Start and the cancel handler call. The localisation strings and the order stay as they are, so the initial display is the same as now. The individual button handlers keep writing just their own label, as there is no need to touch them for this.

The ring also needs UpdateDimensions after its sizes are restored, because the size handlers call it whenever they change a size. For the touch area there is a further step: both touch-area handlers loop over GameSceneRing.instance.buttons and call ShowTouchArea on each, after the recompute. Cancel needs the same redraw, and a third copy of that loop would be a poor trade, so I put it in a ShowTouchAreas method and let all three callers share it. The order of recompute first and redraw second is kept everywhere.

I don't want cancel to redraw the touch areas unconditionally. ShowTouchArea probably makes the areas visible to the player, which is right when their size changes and distracting when only the delay was altered. So the handler compares the live touchAreaSize with the remembered one before restoring, and only redraws if they differ. Exact float comparison is fine here: the remembered value is a plain copy, so an untouched setting compares equal. If the player stepped away and back and a tiny rounding difference remains, the worst outcome is one extra redraw.

There is one limit I accept. If the player leaves the scene without pressing either button, the delay probably survives in MusicManager, and the next panel to start would take it as its baseline. That matches the stated meaning, what was in force when the panel started, and changing it would mean deciding what abandoning the panel implies, which is a separate matter. Whether another settings screen can change these values while this panel exists still has to be checked; if so, cancel would restore the older ones.

On compatibility, the class name, its base class and the existing public members all stay. GameScene refers to the panel by its type, in an array alongside SpeedView and SpeedView2, and that keeps compiling with the same result. The new fields are private, so nothing extra appears for the scene to fill in. The stored keys and what OK writes to them are unchanged. A button in the scene still has to be bound to OnCancelButtonPressed, and since the OK handler does nothing to close the panel itself, cancel leaves closing to the binding as well.

A test should pin down four things: changing all three settings and cancelling restores the starting values exactly and rewrites every label; cancelling after an OK returns to the confirmed values and not the earlier ones; cancelling leaves the three PlayerPrefs entries as they were; and cancelling after a delay-only change does not call ShowTouchArea. Pressing cancel with nothing changed should be harmless, as it assigns the same numbers and recomputes the ring from them. The two touch-area buttons deserve a quick manual check too, since their loop now runs through the shared method.

@@ -3,6 +3,8 @@
  * and the ring size and touch-area size on GameSceneRing. Each button handler changes the shared
  * singleton value in place and rewrites its label. For the ring and touch sizes it also asks the
  * ring to recompute its dimensions. The values are written to PlayerPrefs only when OK is pressed.
+ * Cancel puts back the values from the last OK, or from when the panel started if OK has not been
+ * pressed, and writes nothing to PlayerPrefs.
  */
 using UnityEngine;
 
@@ -12,13 +14,16 @@
     public UILabel ringSizeLabel;
     public UILabel touchAreaLabel;
 
+    // The settings as they stood when the panel started or when OK was last pressed. Cancel goes
+    // back to these.
+    private float confirmedCalibrationTime;
+    private float confirmedRingSize;
+    private float confirmedTouchAreaSize;
+
     void Start()
     {
-        // Sizes are stored as fractions and shown as percentages, so 0.75 displays as 75. The
-        // delay is shown in seconds with two decimals.
-        touchAreaLabel.text = string.Format (Localization.Get("触摸区大小（适配触屏手机）： {0}"), GameSceneRing.instance.touchAreaSize * 100f);
-        ringSizeLabel.text = string.Format (Localization.Get("圆环大小： {0}"), GameSceneRing.instance.ringSize * 100f);
-        delayLabel.text = string.Format (Localization.Get("音频延时（校准耳机可用）： {0:F2}s"), MusicManager.instance.calibrationTime);
+        RefreshLabels();
+        RememberSettings();
     }
 
     public void OnIncreaseDelayButtonPressed()
@@ -69,14 +74,7 @@
         }
         touchAreaLabel.text = string.Format (Localization.Get("触摸区大小（适配触屏手机）： {0}"), GameSceneRing.instance.touchAreaSize * 100f);
         GameSceneRing.instance.UpdateDimensions();
-        // After the ring recomputes, each ring button redraws its touch area so the new size is
-        // visible at once.
-        GameSceneRingButton[] GameSceneRingButtons = GameSceneRing.instance.buttons;
-        for (int i = 0; i < GameSceneRingButtons.Length; ++ i)
-        {
-            GameSceneRingButton GameSceneRingButton = GameSceneRingButtons[i];
-            GameSceneRingButton.ShowTouchArea();
-        }
+        ShowTouchAreas();
     }
 
     public void OnDecreaseTouchAreaSizeButtonPressed()
@@ -88,12 +86,7 @@
         }
         touchAreaLabel.text = string.Format (Localization.Get("触摸区大小（适配触屏手机）： {0}"), GameSceneRing.instance.touchAreaSize * 100f);
         GameSceneRing.instance.UpdateDimensions();
-        GameSceneRingButton[] GameSceneRingButtons = GameSceneRing.instance.buttons;
-        for (int i = 0; i < GameSceneRingButtons.Length; ++ i)
-        {
-            GameSceneRingButton GameSceneRingButton = GameSceneRingButtons[i];
-            GameSceneRingButton.ShowTouchArea();
-        }
+        ShowTouchAreas();
     }
 
     public void OnOKButtonPressed()
@@ -104,5 +97,50 @@
         PlayerPrefs.SetFloat("Settings/OutputRingSize", GameSceneRing.instance.ringSize);
         PlayerPrefs.SetFloat("Settings/TouchAreaSize", GameSceneRing.instance.touchAreaSize);
         PlayerPrefs.Save();
+        // A later Cancel returns to what was just confirmed, not to the values before it.
+        RememberSettings();
+    }
+
+    public void OnCancelButtonPressed()
+    {
+        // Checked before restoring, so the touch areas are redrawn only if their size changes.
+        bool touchAreaChanged = GameSceneRing.instance.touchAreaSize != confirmedTouchAreaSize;
+        MusicManager.instance.calibrationTime = confirmedCalibrationTime;
+        GameSceneRing.instance.ringSize = confirmedRingSize;
+        GameSceneRing.instance.touchAreaSize = confirmedTouchAreaSize;
+        RefreshLabels();
+        GameSceneRing.instance.UpdateDimensions();
+        if (touchAreaChanged)
+        {
+            ShowTouchAreas();
+        }
+    }
+
+    void RememberSettings()
+    {
+        confirmedCalibrationTime = MusicManager.instance.calibrationTime;
+        confirmedRingSize = GameSceneRing.instance.ringSize;
+        confirmedTouchAreaSize = GameSceneRing.instance.touchAreaSize;
+    }
+
+    void RefreshLabels()
+    {
+        // Sizes are stored as fractions and shown as percentages, so 0.75 displays as 75. The
+        // delay is shown in seconds with two decimals.
+        touchAreaLabel.text = string.Format (Localization.Get("触摸区大小（适配触屏手机）： {0}"), GameSceneRing.instance.touchAreaSize * 100f);
+        ringSizeLabel.text = string.Format (Localization.Get("圆环大小： {0}"), GameSceneRing.instance.ringSize * 100f);
+        delayLabel.text = string.Format (Localization.Get("音频延时（校准耳机可用）： {0:F2}s"), MusicManager.instance.calibrationTime);
+    }
+
+    void ShowTouchAreas()
+    {
+        // Called after the ring recomputes. Each ring button redraws its touch area so the new
+        // size is visible at once.
+        GameSceneRingButton[] GameSceneRingButtons = GameSceneRing.instance.buttons;
+        for (int i = 0; i < GameSceneRingButtons.Length; ++ i)
+        {
+            GameSceneRingButton GameSceneRingButton = GameSceneRingButtons[i];
+            GameSceneRingButton.ShowTouchArea();
+        }
     }
 }
